The panel tests leave several behaviours unpinned. Nothing checks that the panel reopens with what was saved, or that editing the server box raises ConfigurationDirty as the prefix box does. The reuse check in the round-trip test covers only user name and password, so a panel that kept the old working mode, integrated-authentication flag or links would pass. The refusal checks also never combine integrated authentication with a missing server or missing links, and never put the blank prefix after a valid link. These cases should be covered so regressions in saving and validation are caught.

The file drives the configuration panel the way the host does. The first test writes the settings file with V1.Save, opens a VersionOneGuiConfiguration, edits the defect prefix box, checks that ConfigurationDirty fires, saves, and then proves the save through a fresh VersionOneExtension resolving "/main/bug1001" to D-01001. The second test round-trips a configuration through SetConfiguration and GetConfiguration. The third feeds single broken settings into a panel and reads the refusal message through the Refusal helper.

The weak spot is what each test leaves unasked. The first test shows that the saved prefix reaches the extension. It never shows that the panel itself reopens with the saved text. It also exercises the dirty event on one text box only. A panel that wires TextChanged on the prefix box but forgets the server box would pass today, and the host would never offer to save a changed server URL.

The reuse part of GivesBackTheSettingsItWasGiven has a comment claiming it "checks that a second SetConfiguration replaces every field rather than keeping old ones". It then asserts only UserName and Password. The first configuration used ExtensionWorkingMode.TaskOnChangeset, IntegratedAuthentification true and two links. If the panel kept the checkbox ticked, kept the mode, or appended the new links to the old grid rows, every current assertion would still hold. The comment promises more than the lines check, so I want the lines to live up to it.

For that reuse case I compare the result against the config that was just set, not against literal values: config.IntegratedAuthentification, config.WorkingMode, and the whole link list. I do not know the exact defaults V1.Config() produces, beyond the "scm" defect prefix the first test shows. Comparing against the object that went in stays correct whatever they are. It still catches stale fields, because they probably differ from the first configuration. To compare link lists in one assertion I add a DescribeAll helper that joins Describe of each link with ", ". It uses a plain array and loop, since the file uses no LINQ. With the first configuration, DescribeAll gives "Defect bug D, Story us S". If the panel appended rather than replaced, the second call would give that string followed by the default link and fail against the expected text. The two casts of panel.GetConfiguration() become one read into result, which is reused. Every earlier assertion stays, so nothing is loosened.

For reopening I add a small Open helper that builds a new VersionOneGuiConfiguration and returns its panel. The first test already relies on the fact that a new configuration object reads the file at construction, so reopening through a fresh object is the honest way to ask what was saved. In the first test I add one assertion after SaveConfiguration: Open() shows "bug" in defectPrefixTextbox. Before, the only evidence of the save was indirect, through the extension.

A new test, ReopensWithTheEditsItSaved, covers the server box. It saves the default settings and then edits two fields in turn. Before each edit it clears a dirty flag and afterwards asserts the flag is set. I chose a flag reset per field rather than a running counter. One text change may well raise the event more than once, and a counter compared against 1 or 2 would pin behaviour nobody promised, or let the second field pass on the first field's surplus. The server becomes V1.BaseUrl + "/" and the prefix becomes "bug". After gui.SaveConfiguration(), Open() must show exactly those two strings. Today nothing would notice if the server edit were dropped; after the change, a reopened panel showing V1.BaseUrl instead of V1.BaseUrl + "/" fails the test.

That test leaves a settings file pointing at a slightly different URL, so it ends by calling V1.Save(V1.Config()) again. It then checks that a reopened panel is back to V1.BaseUrl and "scm". That keeps the shared file in its usual state for whatever reads it next. It also shows that each new configuration object re-reads the file rather than holding values from an earlier instance. Tests within one class run one after another, and the existing first test already writes the same file, so this adds no new kind of sharing.

In RefusesIncompleteSettings I add three cases. The round-trip test's comment says integrated authentication excuses empty credentials. The natural worry is a validator that, once the checkbox is on, skips everything. So I assert that with IntegratedAuthentification true an empty VersionOneBaseUrl is still refused with a message containing "Server URL". With the same flag, an empty link array is still refused with exactly Localization.GetString("MAP_V1_OBJECTS_ERROR"), matching the existing exact check. Each starts from V1.Config() through Refusal, so the flag and the one blanked field are the only changes.

The third case puts the blank prefix second: a valid Story link "us"/"S" followed by Defect with an empty prefix. The existing case has the faulty link alone, so a validator that looks only at Links[0] would pass it. Expecting "Defect prefix" here follows the existing assertion. The message probably names the link's object, and the faulty link is still the Defect one, so the expected text does not change.

I considered asserting that SetConfiguration or opening the panel does not itself raise ConfigurationDirty. That would be a useful property, but nothing in these lines tells me how the panel behaves while loading. Pinning it could encode a guess rather than a requirement, so I leave it out. For the same reason I do not test Story branch resolution through the extension: only the Defect D-01001 data is known to exist in the fake server.

Refusal's doc comment stays accurate, since every new refusal still goes through Assert.Throws<Exception> with a single blanked field on valid settings. The Find helper already searches nested controls and throws on a missing name, so the new lookups of serverTextbox and defectPrefixTextbox fail loudly if a control is renamed. No production code changes. The new cases only ask more of the panel than before, and every existing assertion keeps its current expected value.

@@ -25,12 +25,43 @@
       Find(panel, "defectPrefixTextbox").Text = "bug";
       Assert.True(dirty);
       gui.SaveConfiguration();
+      // The panel itself has to reopen with the saved prefix, not only the extension.
+      Assert.Equal("bug", Find(Open(), "defectPrefixTextbox").Text);
 
       // A fresh extension re-reads the saved file, so a branch named with the new "bug" prefix
       // resolves to Defect D-01001.
       VersionOneExtension extension = new VersionOneExtension();
       Assert.Equal("D-01001", extension.GetTaskIdForBranch("/main/bug1001", "rep"));
       Assert.Equal("Ann, Bob", extension.GetTaskForBranch("/main/bug1001", "rep").Owner);
+    }
+
+    [Fact]
+    public void ReopensWithTheEditsItSaved()
+    {
+      V1.Save(V1.Config());
+      VersionOneGuiConfiguration gui = new VersionOneGuiConfiguration();
+      BaseConfigurationPanel panel = gui.GetConfigurationPanel();
+
+      bool dirty = false;
+      panel.ConfigurationDirty += delegate { dirty = true; };
+      // Every text box counts, not only the prefix one; the flag is cleared before each edit so
+      // one field cannot pass on another field's event.
+      Find(panel, "serverTextbox").Text = V1.BaseUrl + "/";
+      Assert.True(dirty);
+      dirty = false;
+      Find(panel, "defectPrefixTextbox").Text = "bug";
+      Assert.True(dirty);
+      gui.SaveConfiguration();
+
+      BaseConfigurationPanel reopened = Open();
+      Assert.Equal(V1.BaseUrl + "/", Find(reopened, "serverTextbox").Text);
+      Assert.Equal("bug", Find(reopened, "defectPrefixTextbox").Text);
+
+      // Put the usual settings back; a fresh panel has to show them, not the edited values.
+      V1.Save(V1.Config());
+      reopened = Open();
+      Assert.Equal(V1.BaseUrl, Find(reopened, "serverTextbox").Text);
+      Assert.Equal("scm", Find(reopened, "defectPrefixTextbox").Text);
     }
 
     [Fact]
@@ -60,8 +91,12 @@
       config = V1.Config();
       config.UserName = "ann";
       panel.SetConfiguration(config);
-      Assert.Equal("ann", ((VersionOneExtensionConfiguration)panel.GetConfiguration()).UserName);
-      Assert.Equal(V1.Password, ((VersionOneExtensionConfiguration)panel.GetConfiguration()).Password);
+      result = (VersionOneExtensionConfiguration)panel.GetConfiguration();
+      Assert.Equal("ann", result.UserName);
+      Assert.Equal(V1.Password, result.Password);
+      Assert.Equal(config.IntegratedAuthentification, result.IntegratedAuthentification);
+      Assert.Equal(config.WorkingMode, result.WorkingMode);
+      Assert.Equal(DescribeAll(config.Links), DescribeAll(result.Links));
     }
 
     [Fact]
@@ -72,6 +107,15 @@
       Assert.Contains("Password", Refusal(delegate(VersionOneExtensionConfiguration c) { c.Password = ""; }));
       Assert.Contains("Defect prefix", Refusal(delegate(VersionOneExtensionConfiguration c)
         { c.Links = new VersionOneLink[] { V1.Link("Defect", "", "D") }; }));
+      // A blank prefix is found even when a valid link comes before it.
+      Assert.Contains("Defect prefix", Refusal(delegate(VersionOneExtensionConfiguration c)
+        { c.Links = new VersionOneLink[] { V1.Link("Story", "us", "S"), V1.Link("Defect", "", "D") }; }));
+      // Integrated authentication excuses only the credentials; the server and links are still required.
+      Assert.Contains("Server URL", Refusal(delegate(VersionOneExtensionConfiguration c)
+        { c.IntegratedAuthentification = true; c.VersionOneBaseUrl = ""; }));
+      Assert.Equal(Codice.CM.Common.Localization.GetString("MAP_V1_OBJECTS_ERROR"),
+        Refusal(delegate(VersionOneExtensionConfiguration c)
+          { c.IntegratedAuthentification = true; c.Links = new VersionOneLink[0]; }));
       // An empty link list is refused with the exact localized message, not just a message that
       // mentions it.
       Assert.Equal(Codice.CM.Common.Localization.GetString("MAP_V1_OBJECTS_ERROR"),
@@ -91,6 +135,12 @@
       return Assert.Throws<Exception>(() => panel.GetConfiguration()).Message;
     }
 
+    static BaseConfigurationPanel Open()
+    {
+      // A new configuration object re-reads the settings file, so its panel shows what was saved.
+      return new VersionOneGuiConfiguration().GetConfigurationPanel();
+    }
+
     static Control Find(Control panel, string name)
     {
       // Searches nested controls too; a missing name throws on the index.
@@ -101,5 +151,13 @@
     {
       return link.VersionOneObject + " " + link.PlasticPrefix + " " + link.VersionOnePrefix;
     }
+
+    static string DescribeAll(VersionOneLink[] links)
+    {
+      string[] described = new string[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        described[i] = Describe(links[i]);
+      return string.Join(", ", described);
+    }
   }
 }
